Converting an imported sheet into DongJALREROViewer rows is fragile and has a side effect. When two header cells hold the same text, or a header text matches the current name of a column further right, the whole import comes back as null. The conversion also renames, trims and filters the imported table itself, so converting the same import twice fails or loses data. We want such headers accepted, with the leftmost of several equal headers supplying the data, rows returned in the sheet's own order, and the imported table left exactly as it was. Sheets that convert today must give the same rows.

The DataTable overload of ConvertData promotes the first row to column names when the table has a NAM column. It does so directly on the table it receives: it walks the columns from left to right, assigns each non-blank cell of row 0 to ColumnName, and then calls dtc.Rows.RemoveAt(0). After that it takes dtc.DefaultView and sets a RowFilter on it. All three steps change an object that belongs to the caller, and the renaming also depends on the names that columns still have halfway through the loop.

The renaming is the first problem. A DataTable refuses two columns with the same name at any moment, so the loop throws when two header cells are equal. Take a table with columns NAM, F2, F3 and F4 whose first row reads NAM, THANG, GHICHU, GHICHU. The first three columns pass, then F4 is assigned GHICHU while F3 already has that name, and a DuplicateNameException is raised. The catch turns that into null, so every data row is lost because of one surplus header. With the new lines the four columns become NAM, THANG, GHICHU and GHICHU_2, and the data rows go on to the filter and the mapping.

The same exception can occur even when all header texts are distinct. If the columns are named NAM and THANG and the first row reads THANG, NAM, the first assignment tries to name column 0 THANG while column 1 still has that name. The final names would be valid, but the intermediate state is not. A blank header cell causes a variant of this: that column keeps its old name, and a header text further right may claim the same name. So the names have to be decided as a complete set before any column receives one.

The second problem is the side effect. Suppose the columns are NAM and F2, row 0 reads NAM, THANG, and row 1 holds 2016 and 5. The first conversion renames F2 to THANG and removes row 0. A second conversion of the same table still finds a NAM column, so it takes the row with 2016 and 5 as the header and names the columns 2016 and 5. No THANG column and no data row are left, and the result is null. With the new lines the source still has NAM and F2 and both rows after the first call, so the second call gives the same result as the first.

This matters for the real caller, because frmDongJALRERO passes its Datas straight to ConvertData and keeps the result in Source. If the form converts the same Datas again, or shows that table in a grid, it probably works on an altered table today. The filter left on DefaultView has a similar effect, since anything bound to that view shows only the rows that the filter keeps.

I could call Copy on the table and keep the renaming loop. That would remove the side effect, but the collisions would stay, and I would need a pass of temporary names to get around them. Building a fresh table from a resolved list of names solves both problems at once. PromoteHeaderRow creates the columns with the final names and the source column types, then adds the values of every row from index 1 on. It also takes over Locale and CaseSensitive, because the comparison of THANG with 'null' depends on them.

ResolveColumnNames works in two passes. The first pass gives each non-blank header text to the leftmost column that carries it. The second pass handles the remaining columns: a repeated header gets its own text with a numeric suffix starting at _2, and a blank header keeps the old column name, with a suffix only if that name is taken. Header texts go first because the sheet states them explicitly, while an old name is only a fallback.

For a repeated header I deliberately do not fall back to the old column name. That old name could be NAM or another name the mapping recognises, and the values would then end up in the wrong property. A suffixed name is very unlikely to match anything. Common.DataToClass probably ignores columns it has no property for, as it must already do for unrelated headers, but that still has to be checked.

Names are compared with StringComparer.Ordinal, because a DataTable accepts two names that differ only in case, and such a sheet gets through the renaming today. For any header row that the present loop accepts, the final names are all distinct, so the second pass adds no suffix and the column names come out the same as now. A DBNull cell needs no separate test, since its ToString gives an empty string.

The filter moves to a new DataView, which also protects a table without a NAM column, where no copy is made. The filter text is unchanged, and a missing THANG column still throws there and ends in null. One difference is that a Sort set on the caller's DefaultView no longer affects the order of the result. An imported sheet probably has none, and the sheet's own order is the one we want.

Tests should pin down the repeated header with the leftmost column winning, the swapped NAM and THANG headers, and a blank header whose old name is claimed further right. Another test should convert the same table twice and compare both results, then check that column names, row count and DefaultView.RowFilter of the source are unchanged. A plain sheet with distinct headers should give the same rows as before.

@@ -2,7 +2,8 @@
  * Turns the first sheet of an imported workbook into a list of DongJALREROViewer rows. The Sheets
  * overload shows a wait dialog, takes the first sheet and hands its DataTable to the DataTable
  * overload. That overload promotes the first row to column names when a NAM column exists, keeps
- * only rows whose THANG differs from the text 'null', and maps them with Common.DataToClass. Both
+ * only rows whose THANG differs from the text 'null', and maps them with Common.DataToClass. The
+ * header row is promoted in a new table, so the imported one keeps its names, rows and filter. Both
  * overloads log any exception and return null, and null also stands for empty input or no mapped
  * rows.
  */
@@ -20,6 +21,7 @@
     {
         /// <summary>
         /// Convert giá tri trong sheets sang cau truc du lieu can viet lai
+        /// The sheets are only read, so the same import can be converted again.
         /// </summary>
         public List<DongJALREROViewer> ConvertData(Sheets sheets)
         {
@@ -48,6 +50,7 @@
 
         /// <summary>
         /// convert giá tri trong sheet
+        /// The table passed in is only read.
         /// </summary>
         public List<DongJALREROViewer> ConvertData(DataTable dtc)
         {
@@ -59,25 +62,10 @@
                 // Without a NAM column the table's current column names are used and no row is
                 // dropped.
                 if (dtc.Columns.Contains("NAM"))
-                {
-                    // Lấy phần tử đầu tiên và đặt thành tên cột
-                    DataRow row = dtc.Rows[0];
-                    for (int i = 0; i < dtc.Columns.Count; i++)
-                    {
-                        // A blank or DBNull header cell leaves that column's old name; two equal
-                        // header texts make the rename throw, and the catch then returns null.
-                        if (row[i] != System.DBNull.Value && row[i].ToString() != "")
-                        {
-                            var col = dtc.Columns[i];
-                            col.ColumnName = row[i].ToString();
-                        }
-                    }
+                    dtc = PromoteHeaderRow(dtc);
 
-                    // Bỏ phần tử đầu tiên 
-                    dtc.Rows.RemoveAt(0);
-                }
-
-                var view = dtc.DefaultView;
+                // A separate view keeps the filter off the caller's DefaultView.
+                var view = new DataView(dtc);
                 // If no column is named THANG at this point, setting the filter throws and the
                 // method returns null through the catch.
                 view.RowFilter = "THANG <> 'null'".ToString();
@@ -99,5 +87,61 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Builds a new table whose column names come from the first row of the source
+        /// </summary>
+        private static DataTable PromoteHeaderRow(DataTable source)
+        {
+            string[] names = ResolveColumnNames(source);
+
+            DataTable result = new DataTable(source.TableName);
+            // The filter on THANG compares text according to these two settings.
+            result.Locale = source.Locale;
+            result.CaseSensitive = source.CaseSensitive;
+            for (int i = 0; i < names.Length; i++)
+                result.Columns.Add(names[i], source.Columns[i].DataType);
+
+            // Row 0 holds the header texts, so the data starts at row 1.
+            for (int i = 1; i < source.Rows.Count; i++)
+                result.Rows.Add(source.Rows[i].ItemArray);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Decides the final name of every column before any column is created
+        /// </summary>
+        private static string[] ResolveColumnNames(DataTable source)
+        {
+            DataRow header = source.Rows[0];
+            string[] names = new string[source.Columns.Count];
+            HashSet<string> used = new HashSet<string>(StringComparer.Ordinal);
+
+            // The leftmost column with a given header text gets that text as its name.
+            for (int i = 0; i < names.Length; i++)
+            {
+                string text = header[i].ToString();
+                if (text != "" && used.Add(text))
+                    names[i] = text;
+            }
+
+            // A blank header keeps the old column name and a repeated one keeps its text; either
+            // gets a suffix when the name is already taken.
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (names[i] != null)
+                    continue;
+
+                string text = header[i].ToString();
+                string baseName = text != "" ? text : source.Columns[i].ColumnName;
+                string name = baseName;
+                for (int n = 2; !used.Add(name); n++)
+                    name = baseName + "_" + n;
+                names[i] = name;
+            }
+
+            return names;
+        }
     }
 }
